The setup wizard's navigation goes wrong when the pages beside the current one are not due to be displayed. On the first page it shows, Previous can still be offered; pressing it undoes set-up work yet leaves the same page up, and Next never redoes that work. In the other direction, Next can run every remaining step, stay on the same page and run them all again on another press. Previous should be unavailable on the opening page and never go behind it, returning there even if that page no longer asks to be displayed. When no page remains, including at start-up, the wizard should close.

The navigator keeps one position, mCurrentStepIndex, and walks the step list from there. The list mixes tasks, which are executed or undone, with pages, which are shown only if their ShouldBeDisplayed is true. The trouble comes from walks that find no page to show. The loop in StepIt simply runs off the end of the list, the index stays where it was, and the same page remains up, although every task on the way has been executed or undone.

Going backwards this is plainly harmful. The loop runs while i >= 0, so it can pass in front of the page on which the wizard opened and undo tasks that Init ran before anything was shown. Nothing executes them again, because the next forward walk starts at mCurrentStepIndex + 1, which is behind none of them. The user sees an unchanged page while the state under it has been rolled back.

The links invite that press. UpdateNavigationButtons enables Previous as soon as any IWizardUIStep sits at a lower index, without asking whether that page was ever shown. A page skipped at start-up is enough to light up the link.

Take a list with task T at 0, a page A that is not to be displayed at 1, task U at 2 and page B at 3. Init executes T, skips A, executes U and opens on B, so the index is 3. Today the search for an earlier page finds A and enables Previous. Pressing it undoes U, skips A, undoes T and ends with i at -1 and the index still 3. A later Next begins at 4, so T and U stay undone for the rest of the run.

With the new lines, Init records 3 in mFirstPageIndex. Previous is enabled only when mCurrentStepIndex > mFirstPageIndex, and 3 > 3 is false. Even if Back were called anyway, i would start at 2, the test 2 >= 3 would fail and nothing would be undone. The opening page becomes a real floor, and the tasks in front of it keep the state they had when the user first saw the wizard.

The forward case is a mirror image. Take page P at 0, task X at 1, a page Q that is not to be displayed at 2 and task Z at 3. On P, Q counts as a later page, so Next is offered rather than Finish. Pressing Next executes X, skips Q and executes Z, and P is still there with Next still enabled. A second press executes X and Z again. Whether that matters depends on the tasks, but the ones near the end of a set-up flow probably apply settings, and running those twice is not something to leave to luck.

I considered making Next and Previous look ahead for a page whose ShouldBeDisplayed is true before walking. For Next that is unreliable: a page's answer could depend on tasks that have not run yet, so asking early might offer Finish when a page is in fact about to appear. So the test for showNext stays as loose as it is, and the walk itself reports what happened. StepIt now returns true only when a forward walk finishes without showing a page, and ImageLinkNext_Click closes the form in that case. In the second example the first press executes X and Z once and the wizard closes.

Another option is a history of visited pages, with Back returning to the last one. It would give a precise floor, but it would also change which pages Back can reach: today a page skipped on the way forward is asked again on the way back and is shown if its answer has changed. I want to keep that between the opening page and the current one, so a single index is enough and the walk stays as it is inside those bounds.

The floor needs one special rule. If the opening page has stopped asking to be displayed by the time the user walks back, skipping it would leave Back with nowhere to land after undoing the tasks in between. So a backward walk that arrives at mFirstPageIndex shows that page regardless of its answer. The cost is that a page in front of the opening one can no longer be reached even if it would now ask to be displayed. I accept that, since the user never saw it, and getting there means undoing work done before the wizard opened.

Init has its own version of the problem. If no page in the list asks to be displayed, every task has already run by the time the loop ends, and the form would come up with its navigation links and no page, ready to run the steps again. mFirstPageIndex therefore starts at int.MaxValue, which marks that no page was found and also makes both the Back bound and the Previous test false. In that state Init attaches OnCompletedLoad, which closes the form when it loads. Waiting for Load matters because Init probably runs while the form is still being constructed, where closing it would be too early.

Interruption has to stay apart from completion. When the shared configuration says the wizard cannot proceed, the navigator sets mWizardInterrupted, and StepIt then returns false, so the Next handler does not close a second time on top of that path. The same false comes back when the form has been disposed, whether before the walk or by something a task did during it. In Init the check for mWizardInterrupted keeps the silent close from being attached alongside the error one.

For the closing sequence I use DoObjectDisposedExceptionPatchBeforeClosingForm followed by Close, which is probably the same pair the Finish link uses. Its name says it guards against a disposal exception while closing, and I would rather keep that protection than invent another order. It still has to be checked by hand that closing from the Next link behaves as well as closing from Finish, because here the clicked link is a different one.

Callers outside the form should notice nothing in its interface. The set-up post-processing code builds the form from an array of adapters and a steps value and also calls the static adapter helpers, and none of those signatures change. Next on the private navigator gains a return value, which a caller that ignores it can go on ignoring. What can be noticed is the form closing by itself on the two paths where no page is left, and I expect the post-processing code to treat that as an ordinary close, though this should be confirmed.

Tests should use small fake steps that count Execute and Undo. For the first list I would assert that Previous is disabled on B and that T and U have zero undos after a Back. For the second I would assert one execution each of X and Z and a closed form after one Next. A third case should walk forward from an opening page, switch that page's answer to false, press Back and expect the page to be visible with Previous disabled. A fourth, with no displayable page at all, should find every task executed once and the form closed on load.

@@ -572,7 +572,14 @@
         /////////////////////////////////////////////////////////////////////////////
         private void ImageLinkNext_Click(object sender, EventArgs e)
         {
-            mStepNavigator.Next();
+            // Next returns true when the remaining steps have all run and none had a page to show.
+            // Staying open would let the user run them again, so the wizard ends as with Finish.
+            if (mStepNavigator.Next())
+            {
+                DoObjectDisposedExceptionPatchBeforeClosingForm();
+
+                Close();
+            }
         }
         /////////////////////////////////////////////////////////////////////////////
         private void ImageLinkCancel_Click(object sender, EventArgs e)
@@ -621,6 +628,12 @@
             /// Index in mSteps of the page now shown. It stays 0 until Init finds a page.
             /// </summary>
             private int mCurrentStepIndex;
+            /// <summary>
+            /// Index in mSteps of the page Init opened the wizard on. Back never goes in front of
+            /// it, so the tasks Init executed before that page are not undone. It stays
+            /// int.MaxValue until Init finds a page.
+            /// </summary>
+            private int mFirstPageIndex = int.MaxValue;
             /// <summary>
             /// Once set, Init, StepIt, UpdateNavigationButtons and ShouldTabReachThePage all return
             /// without doing anything.
@@ -673,13 +686,27 @@
                                 step.Page.Visible = true;
                                 mForm.LabelTitle.Text = step.Title;
                                 mCurrentStepIndex = i;
+                                mFirstPageIndex = i;
                                 break;
                             }
                         }
                     }
                 }
 
+                if (!mWizardInterrupted && mFirstPageIndex == int.MaxValue)
+                {
+                    // Every task has run and there is no page to open on, so the wizard is already
+                    // complete. The form is not shown yet, so the close waits for Load.
+                    mForm.Load += new EventHandler(OnCompletedLoad);
+                }
+
                 UpdateNavigationButtons();
+            }
+            /////////////////////////////////////////////////////////////////////////////
+            private void OnCompletedLoad(object sender, EventArgs e)
+            {
+                // Nothing went wrong, so unlike OnInterruptedLoad this shows no message.
+                mForm.Close();
             }
             /////////////////////////////////////////////////////////////////////////////
             private void OnInterruptedLoad(object sender, EventArgs e)
@@ -690,9 +717,13 @@
                 mForm.Close();
             }
             /////////////////////////////////////////////////////////////////////////////
-            public void Next()
-            {
-                StepIt(true);
+            /// <summary>
+            /// Moves to the next page to display. Returns true when the walk reached the end of the
+            /// list without showing a page, which means that the workflow is complete.
+            /// </summary>
+            public bool Next()
+            {
+                return StepIt(true);
             }
             /////////////////////////////////////////////////////////////////////////////
             public void Back()
@@ -700,23 +731,21 @@
                 StepIt(false);
             }
             /////////////////////////////////////////////////////////////////////////////
-            private void StepIt( bool forward )
+            private bool StepIt( bool forward )
             {
                 if (mWizardInterrupted || mForm.IsDisposed)
-                    return;
-
-                int step;
-                if (forward)
-                    step = 1;
-                else
-                    step = -1;
+                    return false;
+
+                int step = forward ? 1 : -1;
+                bool pageShown = false;
 
                 int i = mCurrentStepIndex + step;
-                // Walks from the page next to the current one toward either end. Example with
-                // steps [page A at 0, task T at 1, hidden page B at 2, page C at 3]: Next from 0
-                // executes T, skips B and shows C, setting the index to 3. Back from 3 skips B,
-                // calls T.Undo, and shows A.
-                while (forward ? i < mForm.mSteps.Length : i >= 0)
+                // Walks from the step next to the current page, forward to the end of the list or
+                // back to the page the wizard opened on. Example with steps [page A at 0, task T
+                // at 1, hidden page B at 2, page C at 3], opened on A: Next from 0 executes T,
+                // skips B and shows C, setting the index to 3. Back from 3 skips B, calls T.Undo,
+                // and shows A.
+                while (forward ? i < mForm.mSteps.Length : i >= mFirstPageIndex)
                 {
                     IWizardTask task = mForm.mSteps[i] as IWizardTask;
                     if (task != null)
@@ -731,8 +760,12 @@
                         IWizardUIStep nextStep = mForm.mSteps[i] as IWizardUIStep;
                         if (nextStep != null)
                         {
-                            if (nextStep.ShouldBeDisplayed)
+                            // Back has nowhere to go past the opening page, so that page is shown
+                            // even if it no longer asks to be displayed.
+                            if (nextStep.ShouldBeDisplayed || (!forward && i == mFirstPageIndex))
                             {
+                                pageShown = true;
+
                                 // Hides the page being left before the new one is shown, so only
                                 // one page is visible at a time.
                                 IWizardUIStep previousStep = mForm.mSteps[mCurrentStepIndex] as IWizardUIStep;
@@ -765,16 +798,19 @@
                         break;
                     }
                 
-                    // If the loop reaches either end without finding a displayable page,
-                    // mCurrentStepIndex is unchanged and the current page stays visible.
+                    // If a forward walk reaches the end without finding a displayable page,
+                    // mCurrentStepIndex is unchanged, the current page stays visible and the
+                    // caller is told that the workflow is complete.
                     i += step;
                 }
 
-                if (!mWizardInterrupted && !mForm.IsDisposed)
-                {
-                    // Skipped after an interruption because the form has been closed.
-                    UpdateNavigationButtons();
-                }
+                // After an interruption the form has been closed, so there is nothing to update
+                // and the workflow does not count as complete.
+                if (mWizardInterrupted || mForm.IsDisposed)
+                    return false;
+
+                UpdateNavigationButtons();
+                return forward && !pageShown;
             }
             /////////////////////////////////////////////////////////////////////////////
             private void UpdateNavigationButtons()
@@ -782,22 +818,14 @@
                 if (mWizardInterrupted || mForm.IsDisposed)
                     return;
 
-                bool showPrevious = false;
-                int i = mCurrentStepIndex - 1;
-                while (i >= 0)
-                {
-                    // Tests only whether some IWizardUIStep exists on each side of the current
-                    // index.
-                    if (mForm.mSteps[i] is IWizardUIStep)
-                    {
-                        showPrevious = true;
-                        break;
-                    }
-                    i--;
-                }
-
+                // Pages skipped in front of the opening page do not count. Any later page can
+                // always go back at least to the opening one.
+                bool showPrevious = mCurrentStepIndex > mFirstPageIndex;
+
+                // Tests only whether some IWizardUIStep follows the current index. Whether it will
+                // be displayed could still depend on the tasks in between.
                 bool showNext = false;
-                i = mCurrentStepIndex + 1;
+                int i = mCurrentStepIndex + 1;
                 while (i < mForm.mSteps.Length)
                 {
                     if (mForm.mSteps[i] is IWizardUIStep)
